A show or hide request on the end tooltip that goes through the marshaller can reach the state machine after a newer request that was sent directly. A queued show followed by a direct hide delivers hide first and show second, so the tooltip can end up open although the last call asked for it to close.

Make the most recent request decide the outcome, whichever way each one is sent. A queued request that a newer one has overtaken should be skipped, with a trace line saying so. Requests that arrive in order must all be sent as today, and the public methods must keep their signatures.

The view offers show and hide, and each comes in a queued form and a `_Sync` form. The queued form hands a closure to `ContextMarshaller.MarshalAsync`. The `_Sync` form uses `ContextMarshaller.Marshal` by default, and with `marshal` false it calls `SendEvent` on the spot. All of these routes end at the same state machine on `_tooltip`, but nothing ties them together, so the order of arrival need not be the order in which callers asked.

The concrete failure is easy to trace. A caller runs `tooltip_show_tooltip()`, which queues `show_tooltip`. Before that closure runs, something calls `tooltip_hide_tooltip_Sync(false)`, which sends `hide_tooltip` at once. Later the queued closure runs and sends `show_tooltip`. The machine sees hide and then show, and the tooltip probably stays open, even though the last thing anyone asked for was to close it.

The mirror case is just as wrong. A queued hide followed by `tooltip_show_tooltip_Sync(false)` gives show and then hide, so a tooltip that was just requested probably disappears. The marshalled `_Sync` form may be open to the same thing, because `Marshal` probably runs inline when the caller is already on the game's thread and would then pass anything still waiting. I have not confirmed that, so the solution should not depend on it either way.

What the closures lack is any notion of when they were requested. They capture `this` and a literal event name, and by the time they run they cannot tell whether they are still current. So each request needs a number taken at the moment of the call, and the view needs to remember the number of the newest request that has actually gone to the state machine. A closure whose number is lower than that has been overtaken and should do nothing.

I considered a simpler rule, where a closure only sends if it is the newest request made so far. That fixes the failure, but it also changes ordinary behaviour: a queued show followed by a queued hide would lose the show completely, where today both events go out. Something listening to the state machine could rely on that pair. Comparing against the newest delivered request leaves every in-order sequence exactly as it is and only drops events that really arrive late.

Another option is to push the direct branch through the marshaller too, so that one queue decides the order. That defeats the purpose of `marshal` being false, which is that the event has gone out by the time the call returns. A boolean for the wanted visibility would not do either: with two shows and a hide interleaved, a flag cannot say which show a given closure belongs to, whereas a number can.

With the numbers in place, the first example works out like this. The queued show takes request 1. The direct hide takes request 2 and records 2 as delivered in the same step, then sends `hide_tooltip`. When the queued closure runs it compares 1 with 2, finds itself older, writes a trace line and returns. The machine receives only `hide_tooltip`, where under the present lines it receives `hide_tooltip` and then `show_tooltip`.

An in-order pair shows that nothing else moves. `tooltip_show_tooltip()` followed by `tooltip_hide_tooltip()` takes requests 1 and 2. If the closures run in that order, the first compares 1 with 0 and sends, leaving 1 as the delivered number; the second compares 2 with 1 and sends. Both events arrive in the same order as today.

Threads matter here, since the point of a marshaller is that callers may be somewhere other than the game's thread. The numbers are therefore read and written under a small lock. I do not hold it across `SendEvent`, because a handler could wait on another thread that is itself making a request, and that would be a deadlock I had introduced. The cost is that two deliveries racing on different threads could claim their places in order and still send out of order. A direct call is presumably made on the game's thread already, so I accept that narrow gap.

The direct branch deserves its own path. It takes its number and marks it delivered under one lock, so it is always the newest and is never skipped. That keeps the promise of `marshal` being false: the event goes out immediately and nothing is logged. Only the marshalled routes can be skipped, and for those the trace line is useful, because the existing `Sending event tooltip` message is written at the time of the call and would otherwise suggest that the event had gone out.

Re-entrancy also holds up. If handling a show leads to a direct hide inside the same `SendEvent`, the hide takes a higher number and goes out nested, exactly as it does now, since the lock is already released. If a late request is of the same kind as the newer one, say a queued show overtaken by a direct show, the late one is skipped as well. The machine gets one `show_tooltip` instead of two, and the outcome that was asked for is unchanged.

The closures still read `_tooltip` only when they run, through the delivery helper, so the existing remark about that remains true. The event names move into two constants because each is now needed in three calls, and their values stay `show_tooltip` and `hide_tooltip`. I use `long` for the counters so that wrapping around is not a practical concern, and a plain `lock` needs no new import. The opening comment describes the three routes and should also state the ordering rule.

One limit is worth stating. Only requests made through these four methods are numbered. `_tooltip` is protected and also exposed through `Tooltip`, so a derived view could send an event straight to its state machine, and such an event would neither count as newer nor be skipped. Whether any derived view does that still has to be checked, but its behaviour would be the same as today.

A test should replace the marshaller's queue with one it can drain by hand, if the framework allows that. It should pin a queued show overtaken by a direct hide, expecting only `hide_tooltip`, and the mirror case expecting only `show_tooltip`. It should also pin a queued show and a queued hide drained in order, expecting both, and a fresh queued show after a skipped one, expecting it to be sent so that one late arrival does not block later requests.

@@ -4,7 +4,10 @@
  * tooltip, then tooltipType beneath it, then the timerTxt text node beneath that. The first
  * missing name throws ViewVerificationException. The show_tooltip and hide_tooltip pairs send to
  * tooltip's state machine, either through ContextMarshaller.MarshalAsync, through
- * ContextMarshaller.Marshal, or directly when marshal is false.
+ * ContextMarshaller.Marshal, or directly when marshal is false. These routes can overtake each
+ * other, so every show or hide request is numbered when it is made. A marshalled request that
+ * arrives after a newer one has been delivered is skipped, and the newest request decides whether
+ * the tooltip ends up shown or hidden. Requests that arrive in order are all sent.
  */
 using Pulse.Scene;
 using Solrivex.Common.View;
@@ -55,6 +58,30 @@
         protected Pulse.Scene.Node _tooltip;
 
         /// <summary>
+        /// The events that this view sends to tooltip's state machine.
+        /// </summary>
+        private const string ShowTooltipEvent = "show_tooltip";
+        private const string HideTooltipEvent = "hide_tooltip";
+
+        /// <summary>
+        /// Guards the two request numbers below, as a request can be made on one thread and
+        /// delivered on another. It is never held while an event is being sent.
+        /// </summary>
+        private readonly object _tooltipRequestLock = new object();
+
+        /// <summary>
+        /// Number of the newest show or hide request. Both kinds share one sequence, which starts
+        /// at 1.
+        /// </summary>
+        private long _lastTooltipRequest;
+
+        /// <summary>
+        /// Number of the newest request that was passed on to the state machine, or 0 before the
+        /// first one.
+        /// </summary>
+        private long _lastTooltipDelivery;
+
+        /// <summary>
         /// Gets a field named [tooltipType]
         /// </summary>
         public Pulse.Scene.Node TooltipType {
@@ -117,6 +144,50 @@
             if (_timerTxt == null) throw new ViewVerificationException("Can not find field _timerTxt");
         }
 
+        /// <summary>
+        /// Numbers a request that is about to be marshalled. Must be called by the requesting
+        /// method itself, not inside the closure, so that the number reflects the order of calls.
+        /// </summary>
+        private long TakeTooltipRequest() {
+            lock (_tooltipRequestLock) {
+                return ++_lastTooltipRequest;
+            }
+        }
+
+        /// <summary>
+        /// Marks a marshalled request as delivered. Returns false, and marks nothing, when a newer
+        /// request has been delivered already.
+        /// </summary>
+        private bool ClaimTooltipDelivery(long request) {
+            lock (_tooltipRequestLock) {
+                if (request < _lastTooltipDelivery) return false;
+                _lastTooltipDelivery = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the marshalled closures. Sends the event unless the request was overtaken.
+        /// </summary>
+        private void DeliverTooltipEvent(string eventName, long request) {
+            if (!ClaimTooltipDelivery(request)) {
+                Log.Trace("Skipping overtaken event tooltip " + eventName);
+                return;
+            }
+            _tooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// Sends the event on the calling thread. The request is numbered and marked as delivered
+        /// in one step, so it is always the newest and is never skipped.
+        /// </summary>
+        private void SendTooltipEventNow(string eventName) {
+            lock (_tooltipRequestLock) {
+                _lastTooltipDelivery = ++_lastTooltipRequest;
+            }
+            _tooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
 
 
 
@@ -126,7 +197,8 @@
         /// </summary>
         public void tooltip_show_tooltip() {
             Log.Info("Sending event tooltip show_tooltip");
-            Pulse.ContextMarshaller.MarshalAsync(Game, ()=>{ _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip")); });
+            long request = TakeTooltipRequest();
+            Pulse.ContextMarshaller.MarshalAsync(Game, ()=>{ DeliverTooltipEvent(ShowTooltipEvent, request); });
         }
 
         /// <summary>
@@ -136,15 +208,17 @@
         public void tooltip_show_tooltip_Sync(bool marshal = true) {
             if(marshal) {
                 Log.Info("Sending event tooltip show_tooltip");
-                Pulse.ContextMarshaller.Marshal(Game, ()=>{ _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip")); });
+                long request = TakeTooltipRequest();
+                Pulse.ContextMarshaller.Marshal(Game, ()=>{ DeliverTooltipEvent(ShowTooltipEvent, request); });
             } else {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip"));
+                SendTooltipEventNow(ShowTooltipEvent);
             }
         }
 
         public void tooltip_hide_tooltip() {
             Log.Info("Sending event tooltip hide_tooltip");
-            Pulse.ContextMarshaller.MarshalAsync(Game, ()=>{ _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip")); });
+            long request = TakeTooltipRequest();
+            Pulse.ContextMarshaller.MarshalAsync(Game, ()=>{ DeliverTooltipEvent(HideTooltipEvent, request); });
         }
 
         /// <summary>
@@ -154,9 +228,10 @@
         public void tooltip_hide_tooltip_Sync(bool marshal = true) {
             if(marshal) {
                 Log.Info("Sending event tooltip hide_tooltip");
-                Pulse.ContextMarshaller.Marshal(Game, ()=>{ _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip")); });
+                long request = TakeTooltipRequest();
+                Pulse.ContextMarshaller.Marshal(Game, ()=>{ DeliverTooltipEvent(HideTooltipEvent, request); });
             } else {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("hide_tooltip"));
+                SendTooltipEventNow(HideTooltipEvent);
             }
         }
     }
